The project search on the project detail screen only ever gives the first ten matches for a code. When more projects match, the user cannot reach the rest except by typing a longer code, and nothing says that the list is cut short. We want the screen to be able to fetch further matches for the same code, add them to the list already shown, and know whether more may exist and whether they are loading. Results of an older search must never replace or mix with those of a newer one, and the search loading state should last until the newest search finishes.

SearchProject builds a PaginationRequest with PageSize 10 and PageIndex 1, and those two numbers never vary. The service clearly understands paging, since the request type carries both values, but the view model never asks for anything beyond the first page. The success handler copies that one page into Projects and keeps nothing else, so the page it came from and the code it belongs to are both forgotten.

Take a code "ABC" that matches 23 projects. Under the present lines Projects ends up with 10 entries, and the other 13 cannot be reached with that code. The screen also cannot tell this result from one with exactly 10 matches. For somebody moving an assignment to another project, the missing entry looks like a project that does not exist.

The simplest remedy is a larger page size, but that only moves the cut-off and makes every search heavier, including the ones where the first few results are enough. Looping over pages inside SearchProject until they run out is worse still, because a broad three-character code might pull in a very long list. Fetching one more page when the screen asks for it fits the paging the service already has, so I go that way with a public LoadMoreProjects method.

That method needs to know what it continues. I store the code and the page index of the list now in Projects, and I set them when the first page arrives, not when the search starts. A code that is too short never gets that far, so if the user shortens "ABC" to "AB", the "ABC" results stay in place and can still be extended with the right code.

The screen also needs to know whether asking again makes sense. I do not know of a total count on ProjectList that I could rely on, so HasMoreProjects follows from the page itself: a full page of 10 means there may be more, a shorter one means the end. With the 23 matches, the first page gives 10 entries and true, the second brings the list to 20 and stays true, and the third returns 3, giving 23 entries and false.

The cost of that rule is the exact multiple. A code with exactly 10 matches reports that more may exist, the next request returns an empty page, the list keeps its 10 entries and the flag turns false. One spare call is a fair price for not depending on a field I would have to guess at.

Accumulating pages makes overlapping calls more serious. Today every successful response replaces Projects, whatever order the responses arrive in. If the user types "ABC" and then "ABCD", and the answer for "ABC" comes back last, the list shows "ABC" matches under the longer code. With paging on top, a late page of one code could even be appended to the results of another, so ordering has to be settled as part of this work.

I give every search that passes the length check a number and let each callback compare its own number with the latest one. In the example, "ABC" is search 1 and "ABCD" is search 2; when the response of search 1 arrives late, its handler returns before touching Projects. Comparing codes instead of numbers would not be enough, because a user can search "ABC", then "ABCD", then "ABC" again, and the first and third would look the same. Cancelling the older call would be neater, but the List call as used here takes only a code and a request.

The loading flag has the same flaw. SearchProjectAfterApiCall sets IsLoadingProject to false whichever search has ended, so the indicator can go out while the newest search is still running. I leave that public method and its before counterpart alone and only call the after hook when the finished search is the current one. For two overlapping searches the flag now stays true until the second finishes, in either order of arrival.

Further pages get their own flag, IsLoadingMoreProjects, because a screen probably wants a spinner at the bottom of the list there, not the one used for a fresh search. It also keeps a scroll event that fires repeatedly from requesting the same page several times. A new search clears both this flag and HasMoreProjects, and the callbacks of an abandoned page leave them alone, so an old slow page cannot block paging of the new results.

Failures need a little thought. The page index moves forward only when a page succeeds, so after a failed page the next attempt asks for the same page again. If a new search fails, Projects keeps the earlier list but HasMoreProjects stays false, and the user has to search again before paging. An earlier response that was dropped as outdated is not brought back in that case either; I prefer that to showing matches for a code that is no longer the one asked for. All of this assumes that CallApi runs the after hook on failure too, as the existing search flag already requires; that still has to be checked.

Appending builds a new list from the current one and assigns it to Projects, since the setter skips equal references and adding in place would notify nobody. While appending I skip any project whose Id is already present: if a project is created between two requests, entries can shift across a page boundary and come back a second time. The decision about more pages uses the raw page size, not the number of entries actually added, so a skipped duplicate does not end paging early.

For existing users little changes. AssignmentTeamListOfPeopleFragment is built on this view model, and a single search there still yields the same first ten entries from the same SearchProject call. The locator registers the class by type, and I add no new dependency. Showing the extra pages is for the screens to adopt by calling the new method. Projects has a public setter, so it is worth checking that no screen sets it to null while more pages are on offer. The callbacks probably all run on the UI thread, so I keep the search number a plain integer without locking.

Tests should pin down the 10, 20, 23 sequence with the page indexes 1, 2 and 3 that the service receives, and the exact multiple ending on an empty page. They should also hold back the response for "ABC" until "ABCD" has finished, and check that Projects, HasMoreProjects and IsLoadingProject all reflect the second search. A page still in flight when a new search starts must not add to the new list, and a repeated Id must appear only once. A failed page followed by another attempt should ask for the same index twice, and calling for more before any search should reach the service not at all.

@@ -4,7 +4,9 @@
  * current assignment to another project. The session is the shared state: Initialize reads
  * ProjectId from it, UpdateAssignment writes the new id there before calling Initialize again, and
  * SetAssignmentId stores the chosen assignment's id and its user's id. Searches set
- * IsLoadingProject around the API call through CallApi's before and after hooks.
+ * IsLoadingProject, and further pages of a search set IsLoadingMoreProjects, around the API call
+ * through CallApi's before and after hooks. Only the latest search and its further pages may
+ * change Projects; responses of older searches are dropped.
  */
 using ValvoZo.Shared.Entities.Model.Assignment;
 using ValvoZo.Shared.Entities.Model.Project;
@@ -21,6 +23,10 @@
 namespace ValvoZo.Shared.ViewModel {
     public class ProjectDetailViewModel : BaseViewModel {
 
+        // The project search is read one page at a time, counted from 1.
+        private const int ProjectPageSize = 10;
+        private const int FirstProjectPage = 1;
+
         private readonly ISession _session;
         private readonly IProjectService _projectService;
         private readonly IAssignmentService _assignmentService;
@@ -29,7 +35,15 @@
         private Project _project;
         private List<Assignment> _assignments;
         private bool _isLoadingProject;
+        private bool _isLoadingMoreProjects;
+        private bool _hasMoreProjects;
         private bool _editAssignmentSuccess;
+
+        // Number of the latest search started; callbacks compare it with their own number.
+        private int _projectSearchNumber;
+        // Code and last loaded page of the search whose results are in Projects.
+        private string _projectCode;
+        private int _projectPageIndex;
 
         /*
          * Getters & Setters
@@ -72,6 +86,28 @@
 
                 _isLoadingProject = value;
                 RaisePropertyChanged(() => IsLoadingProject);
+            }
+        }
+
+        // True while a further page of the current search is being loaded
+        public bool IsLoadingMoreProjects {
+            get { return _isLoadingMoreProjects; }
+            set {
+                if (_isLoadingMoreProjects == value) return;
+
+                _isLoadingMoreProjects = value;
+                RaisePropertyChanged(() => IsLoadingMoreProjects);
+            }
+        }
+
+        // True when the current search may have projects beyond those in Projects
+        public bool HasMoreProjects {
+            get { return _hasMoreProjects; }
+            set {
+                if (_hasMoreProjects == value) return;
+
+                _hasMoreProjects = value;
+                RaisePropertyChanged(() => HasMoreProjects);
             }
         }
 
@@ -120,24 +156,39 @@
 
         public async Task SearchProject(string code) {
             // Each search asks for the first page of at most 10 projects.
-            PaginationRequest request = new PaginationRequest { PageSize = 10, PageIndex = 1 };
+            PaginationRequest request = new PaginationRequest { PageSize = ProjectPageSize, PageIndex = FirstProjectPage };
             // Codes shorter than three characters trigger no call and leave Projects and
             // IsLoadingProject unchanged: "AB" returns at once, while "ABC" searches.
             if (code.Length >= 3) {
+                int search = ++_projectSearchNumber;
+                // Paging of the previous search ends here, even if one of its pages is still
+                // on its way.
+                HasMoreProjects = false;
+                IsLoadingMoreProjects = false;
                 // Load Projects
                 await CallApi<ProjectList>(new CallbackManager<ProjectList> {
                     ApiCall = async () => await _projectService.List(code, request),
-                    OnSuccess = SearchProjectSuccess,
+                    OnSuccess = projectList => SearchProjectSuccess(search, code, projectList),
                     BeforeApiCall = SearchProjectBeforeApiCall,
-                    AfterApiCall = SearchProjectAfterApiCall
+                    AfterApiCall = () => {
+                        // An older search must not end the loading state of a newer one.
+                        if (search == _projectSearchNumber) SearchProjectAfterApiCall();
+                    }
                 });
             }
         }
 
-        private void SearchProjectSuccess(ProjectList projectList) {
+        private void SearchProjectSuccess(int search, string code, ProjectList projectList) {
+            // A newer search has been started; only its response may fill Projects.
+            if (search != _projectSearchNumber) return;
+
+            _projectCode = code;
+            _projectPageIndex = FirstProjectPage;
             // Copies the result into a new list, so Projects always gets a new reference and the
             // setter's equality check lets the change notification through.
             Projects = new List<Project>(projectList.Result);
+            // A full page means that there may be another one.
+            HasMoreProjects = Projects.Count >= ProjectPageSize;
         }
 
         public void SearchProjectBeforeApiCall() {
@@ -146,6 +197,42 @@
 
         public void SearchProjectAfterApiCall() {
             IsLoadingProject = false;
+        }
+
+        // load the next page of the current search and add it to Projects
+        public async Task LoadMoreProjects() {
+            if (!HasMoreProjects || IsLoadingMoreProjects) return;
+
+            int search = _projectSearchNumber;
+            string code = _projectCode;
+            int pageIndex = _projectPageIndex + 1;
+            PaginationRequest request = new PaginationRequest { PageSize = ProjectPageSize, PageIndex = pageIndex };
+            await CallApi<ProjectList>(new CallbackManager<ProjectList> {
+                ApiCall = async () => await _projectService.List(code, request),
+                OnSuccess = projectList => LoadMoreProjectsSuccess(search, pageIndex, projectList),
+                BeforeApiCall = () => { IsLoadingMoreProjects = true; },
+                AfterApiCall = () => {
+                    if (search == _projectSearchNumber) IsLoadingMoreProjects = false;
+                }
+            });
+        }
+
+        private void LoadMoreProjectsSuccess(int search, int pageIndex, ProjectList projectList) {
+            // The page belongs to an older search than the one now shown or loading.
+            if (search != _projectSearchNumber) return;
+
+            // Moves on only after a success, so a failed page is asked for again.
+            _projectPageIndex = pageIndex;
+            List<Project> page = new List<Project>(projectList.Result);
+            List<Project> projects = new List<Project>(Projects);
+            foreach (Project project in page) {
+                // A project can come back on a later page when new ones shift the order.
+                if (!projects.Exists(known => known.Id == project.Id)) {
+                    projects.Add(project);
+                }
+            }
+            Projects = projects;
+            HasMoreProjects = page.Count >= ProjectPageSize;
         }
 
         // save new project code for the user assignment
